When a plant line is applied to a pallet in the edit popup, it cannot be taken back. If someone picks the wrong stock entry or types the wrong amount, the only choices are to cancel the whole edit or to save a wrong stock action against the pallet.

The popup should let a line that was applied during this edit be removed before saving, so that it is neither shown nor stored. Lines that are already stored for an existing pallet must stay as they are. This popup cannot delete stored stock actions, and it should not look as though it can.

Today `PalletStock` only grows while the popup is open. `Initialize` fills it from `stockActionHandler.GetByReference(pallet.Id)` for an existing pallet. `DoApplyEditToPallet` then appends one new `StockAction` each time an amount and a stock entry are applied. `Save` hands the whole collection to `stockActionHandler.Save`. Nothing ever takes an entry out. A mistyped amount or a wrong stock selection therefore goes into storage as soon as the user saves, and the only way to avoid that is to abandon every other change made in the popup.

`BuildPallet` walks `PalletStock` in order and adds exactly one string to `PalletItems` per action, and `Result` is never null once `Initialize` has run. So a line's position in `PalletItems` is the same as its action's position in `PalletStock`. The view can therefore name a line by its index, and the view model can remove the action at that index and rebuild the display lines with `BuildPallet`, as `DoApplyEditToPallet` already does after adding.

The important distinction is between stored actions and actions added in this session. Removing a loaded action from `PalletStock` would only drop it from the list passed to `stockActionHandler.Save`. The stored record would still reference the pallet and would reappear the next time the pallet is opened. Deleting it properly would need a delete call on the handler, and this file does not use one. So I only allow removal of actions added since the pallet was loaded or last saved.

To tell the two kinds apart, I record how many entries of `PalletStock` are already stored. Loaded actions come first, because `Initialize` clears the collection and `AddRange`s them before anything can be applied, and new ones are only ever appended. A single count is therefore enough: every index at or above it is unsaved.

I considered the alternatives. A flag on `StockAction` would touch a shared model. Keeping a separate collection of new actions would change what `Save` persists and in what order. A count leaves both alone.

The count is set in `Initialize` right after the loaded actions are added. For a new pallet it stays 0, so every applied line can be removed. After `stockActionHandler.Save(PalletStock)` returns, everything in the collection has been handed to storage, so the count moves up to `PalletStock.Count`. The popup closes after `Save` anyway, but this keeps a second save in the same session from treating stored lines as removable. `Save` does not check the handler's response before this, just as it does not check it anywhere else.

The view needs two things from the view model. A check tells it whether a given line may be removed, so the remove control can be hidden or disabled for stored lines. The remove call itself returns false and changes nothing for a stored line or an out-of-range index, and true after removing and rebuilding. I also update the doc comment on `PalletStock`, because it currently describes the collection only as loaded plus added lines persisted together.

Here is an example. A pallet loads with two stored actions, so the count is 2. The user applies 20 and then 30, which gives four lines at indexes 0 to 3. Today all four would be saved. With the change, removing index 2 drops the 20 line, leaves three lines, and saves the 30 but not the 20. Removing index 0 returns false and keeps the stored line. For a new pallet where the user applied 50 and removes index 0, `PalletStock` ends up empty and `Save` stores the pallet with no actions. `Result.Id` stays set by the earlier `EnsureId`, which is harmless.

A test should pin down four things. First, the stored prefix cannot be removed. Second, removing a new line drops both the `PalletStock` entry and its display line, and the rest keep their order. Third, negative or too-large indexes return false. Fourth, after `Save` the previously new lines also become non-removable.

@@ -56,9 +56,16 @@
 
     /// <summary>
     /// Holds both the stock actions loaded for an existing pallet and those added during editing,
-    /// and Save persists them together.
+    /// and Save persists them together. The stored actions come first; only the ones added after
+    /// them can be removed again before saving.
     /// </summary>
     internal RangeObservableCollection<StockAction> PalletStock { get; set; } = new RangeObservableCollection<StockAction>();
+
+    /// <summary>
+    /// Number of leading entries in PalletStock that are already stored and therefore cannot be
+    /// removed from the pallet here.
+    /// </summary>
+    private int storedStockCount;
     public RangeObservableCollection<string> PalletItems { get; set; } = new();
 
     public EditPalletPopupViewModel(PlantOrderHandler plantOrderHandler, ApplicationViewState applicationViewState, BoxHandler boxHandler,
@@ -148,6 +155,7 @@
             BusinessLayerResponse< IEnumerable<StockAction>> stockActions = await stockActionHandler.GetByReference(pallet.Id);
             PalletStock.Clear();
             PalletStock.AddRange(stockActions.Response);
+            storedStockCount = PalletStock.Count;
             Result = pallet;
             // If the pallet's OrderId matches no loaded order, the selection is left unchanged and
             // stock is not rebuilt here.
@@ -203,6 +211,8 @@
         await DoApplyEditToPallet();
         await plantOrderPalletHandler.Save(Result);
         await stockActionHandler.Save(PalletStock);
+        // Everything in PalletStock has now been stored, so none of it can be removed anymore.
+        storedStockCount = PalletStock.Count;
     }
 
     /// <summary>
@@ -220,6 +230,31 @@
             }
         }
         TrayCalculatorOpen.Value = false;
+    }
+
+    /// <summary>
+    /// A pallet line can be removed only if its stock action was added since the pallet was loaded
+    /// or last saved. Lines follow the order of PalletStock, so the line index is the action index.
+    /// </summary>
+    internal bool CanRemovePalletItem(int index)
+    {
+        return index >= storedStockCount && index < PalletStock.Count;
+    }
+
+    /// <summary>
+    /// Removes the pallet line at the given index together with its stock action and rebuilds the
+    /// display lines. Stored lines and indexes out of range are left alone and give false.
+    /// </summary>
+    internal async Task<bool> RemovePalletItem(int index)
+    {
+        if (!CanRemovePalletItem(index))
+        {
+            return false;
+        }
+
+        PalletStock.RemoveAt(index);
+        await BuildPallet();
+        return true;
     }
 
     internal async Task ApplyEditToPallet()
